Filling an authority list takes one AddEntry call per entry today, so anyone with a batch of entries writes the same loop and collects the returned codes by hand, once for blocking code and again for asynchronous code. Please let callers add a whole sequence of entries to one list through AddEntries and AddEntriesAsync, getting the entry codes back in the order given. Existing implementations of the service must keep compiling unchanged.

The contract offers AddEntry and AddEntryAsync, each taking the list's pInstance and a single MAuthorityListEntryInfo and returning one MCode. That code matters afterwards, because UpdateEntry and DeleteEntry address an entry by it. A caller who has twenty entries therefore needs a loop, a collection for the codes and some care to keep the two sequences aligned. Nothing in the contract carries that work, and the asynchronous side invites a second, slightly different version of the same loop.

The obvious move is to declare two more members on the interface, but that asks something of every implementer. There are several: a proprietary service implements this interface directly, and an API service and caching services provide the same operations. A new abstract member would stop the implementers compiling until each gained a body. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that every target supports them. Extension methods over IAuthorityListService, placed beside the contract, need neither. They also go through whatever AddEntry the given instance has, so a caching wrapper probably still does its own bookkeeping for each entry.

For the asynchronous form I await each AddEntryAsync before starting the next. Starting them all and awaiting them together could be quicker, but the order in which the service receives the entries would no longer be fixed, and several additions to the same list would be in flight at once. Nothing in the contract promises that this is safe. Sequential awaiting also makes the two forms behave alike, which fits the header's description of the blocking and Task-returning calls as twins.

Take a list code L and entries a, b and c, for which the service hands out codes 1, 2 and 3. Today the caller makes three AddEntry calls and stores 1, 2 and 3 itself. With the new method, AddEntries(L, [a, b, c]) makes the same three calls in the same order and returns a list holding 1, 2, 3, so position 1 in the result is the code for b. An empty sequence makes no service call and returns an empty list rather than null.

Failure in the middle is the case that needs stating. If b is refused, the exception from AddEntry reaches the caller, a has already been added, and c is never attempted. The code for a is lost to the caller, since no result is returned. I do not try to undo a: a compensating DeleteEntry could fail too, and would hide the first error. The operation is not atomic, so its documentation says so plainly. Someone who needs the partial codes can still call AddEntry directly.

The comments need to follow. The header should mention that the file also holds operations composed from the contract, and the note on entry codes should say that the batch form returns one code per entry. Tests with a recording stub should pin down the call order, the order of the returned codes, the empty sequence, and the stop at the first failure, for both forms. An asynchronous test should also check that the second addition does not start before the first completes.

@@ -3,6 +3,8 @@
  * removing lists, and editing the entries inside one list. Every operation comes twice, as a
  * blocking call and as a Task-returning twin with the same parameters. The MCode returned by
  * Create has the same type that the instance-based methods take as pInstance.
+ * Operations that only combine members of the contract, such as adding several entries, follow it
+ * as extension methods, in the same two forms.
  */
 namespace LanvaLio.Services
 {
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Entries are addressed by two codes: the list's pInstance and, for UpdateEntry and
-		/// DeleteEntry, the entry code that AddEntry returns.
+		/// DeleteEntry, the entry code that AddEntry returns. AddEntries returns one such code for
+		/// each entry it adds.
 		/// </summary>
 		MCode AddEntry(MCode pInstance, MAuthorityListEntryInfo pAlentry);
 		Task<MCode> AddEntryAsync(MCode pInstance, MAuthorityListEntryInfo pAlentry);
@@ -52,4 +55,33 @@
 		void Delete(MCode pInstance);
 		Task DeleteAsync(MCode pInstance);
 	}
+
+	/// <summary>
+	/// Adds several entries to one list, one after the other in the given order, and returns their
+	/// codes in that same order. This is not atomic: the first entry that fails ends the call with
+	/// its exception, and the entries added before it are not removed.
+	/// </summary>
+	public static class AuthorityListServiceExtensions
+	{
+		public static IList<MCode> AddEntries(this IAuthorityListService pService, MCode pInstance, IEnumerable<MAuthorityListEntryInfo> pAlentries)
+		{
+			List<MCode> codes = new List<MCode>();
+			foreach (MAuthorityListEntryInfo alentry in pAlentries)
+			{
+				codes.Add(pService.AddEntry(pInstance, alentry));
+			}
+			return codes;
+		}
+
+		public static async Task<IList<MCode>> AddEntriesAsync(this IAuthorityListService pService, MCode pInstance, IEnumerable<MAuthorityListEntryInfo> pAlentries)
+		{
+			List<MCode> codes = new List<MCode>();
+			foreach (MAuthorityListEntryInfo alentry in pAlentries)
+			{
+				// One at a time, so that the service receives the entries in the given order.
+				codes.Add(await pService.AddEntryAsync(pInstance, alentry));
+			}
+			return codes;
+		}
+	}
 }
